The first migration only creates indexes on foreign key columns. Several columns that are obvious lookup keys have none:
- the telemeter and time columns of the DEX event log,
- the telemeter column of the machine table,
- the sale time and transaction number,
- the log timestamp.

Finding one machine's events, a day's sales or a transaction therefore scans the whole table, and these tables grow without limit. A fresh database should get non-unique lookup indexes on these columns, and rolling back should remove them again. Which rows are accepted must not change.

Right now Up builds sixteen tables, and the only secondary indexes are those produced by the Index calls beside each ForeignKey. These cover tblHardwareInfo's three key columns, ProductID on tblProductBarcodes, VirtualMachineID on tblProducts and tblTemperatura, both keys of tblProductCategories, and ServiceNameID on tblServiceCredentials. Every other table has only its clustered primary key. Down mirrors this: it has a block of DropIndex calls, one per Index call, and the header describes that pass as "the indexes on foreign key columns".

The gap shows up in the tables that collect rows continuously. tblDexEvents has no foreign keys at all. It ties an event to a machine only through the TelemeterID text, so any "events for this telemeter" question has to be answered by scanning. Take a lookup of TelemeterID 'T-1' with TimeStamp in one day. Under the present lines SQL Server reads every row of tblDexEvents, because the clustered key is DexEventID and nothing orders the data by telemeter. With a composite index on TelemeterID then TimeStamp, the same query becomes a seek to 'T-1' plus a range read over that day. The rows also come back already in time order, which is what an event history wants.

tblSales has the same problem for reporting. Totals per period filter on TimeOfSale, and matching a sale to a payment filters on TransactionID, a bigint. Both are unindexed today. tblLogs is read by time range, and its primary key is a caller-supplied Guid, so rows are not even stored in arrival order. tblVirtualMachines is probably looked up by TelemeterID when a DEX upload arrives, since that is the only link from tblDexEvents back to a machine.

I want to add these as plain Index calls on the table builders, in the same fluent style the foreign key indexes already use. I do not want separate CreateIndex statements or raw Sql. Keeping them on the builder means each table's full definition, including its indexes, reads in one place. It also means EF derives the index names by its usual convention from the column list. DropIndex in Down takes that same column list, so the names line up without my spelling any out. For the composite index on tblDexEvents I use an anonymous type, new { t.TelemeterID, t.TimeStamp }, which the builder accepts. In Down this becomes new[] { "TelemeterID", "TimeStamp" }, with TelemeterID first as in Up.

The code suggests two alternatives that I am rejecting:

- **A unique index on tblVirtualMachines.TelemeterID or on tblSales.TransactionID.** Both would be defensible, but either would start rejecting inserts that succeed today, and the task is explicitly not to change which rows are accepted. All new indexes are non-unique. Two DEX events from one telemeter with the same TimeStamp stay legal, and a repeated TransactionID still inserts.
- **Indexing tblSales.ProductID and VirtualMachineID,** the columns a "sales per machine" report would naturally use. They are declared with c.String and no maxLength, which makes them nvarchar(max), and SQL Server does not allow those as index key columns. The sales comment already says these are unbounded strings. I extend it to say why they stay unindexed, so nobody adds an Index call there that would fail at migration time.

Key sizes are safe. TelemeterID on both tables is capped at 100 characters, so at most 200 bytes, and adding a datetime keeps the composite well under the 900-byte key limit. TimeOfSale, TransactionID and Timestamp are fixed-width. Every new index is on a non-nullable column, so there is no question of how nulls sort or whether they are indexed.

Down needs matching drops. I put them in the existing DropIndex block, after the foreign key column indexes, in reverse creation order:

- tblSales' two indexes first,
- then tblVirtualMachines,
- then tblLogs,
- then tblDexEvents.

The comment above that block says the indexes are the ones created by the Index calls in Up. That stays true, but I reword it to name both kinds. The header's description of the second pass as "the indexes on foreign key columns" would become false, so I change it to cover the lookup indexes too. Dropping a table would remove its indexes anyway. The explicit drops match how Down already handles every other index, and they keep Down a precise inverse of Up.

The per-table comments need small additions so that each still describes its table completely:

- tblDexEvents' comment gains a sentence on the composite index and on why it is not unique.
- tblLogs' comment mentions the Timestamp index.
- tblVirtualMachines' comment mentions the TelemeterID index and that machines sharing a telemeter are still allowed.
- tblSales' comment covers both indexes and the two columns that cannot be indexed.

One thing to keep in mind: EF does not rerun a migration once it is recorded as applied. A database that has already gone through this Initial migration will not gain these indexes; only databases created from scratch, or rolled back and re-applied, will. If existing databases matter, a follow-up migration would have to add the indexes there too. Since these are index-only changes made through the migration API, probably without IndexAttribute on the entities, I expect the stored Target model to be unaffected and no pending-changes warning to appear. That still has to be checked against the entity classes.

A test should run Up against an empty database and then query sys.indexes. It should confirm the expected index names on tblDexEvents, tblLogs, tblVirtualMachines and tblSales, that none is unique, and that the tblDexEvents index has TelemeterID at key ordinal 1 and TimeStamp at 2. It should insert two tblDexEvents rows with identical TelemeterID and TimeStamp and two tblSales rows with the same TransactionID, and expect both pairs to succeed. Finally it should run Down, then Up again, to show that Down removes the new indexes cleanly and the cycle repeats without name collisions.

@@ -1,7 +1,8 @@
 /*
  * Defines the database's first schema migration. Up builds sixteen tables with their keys, foreign
  * keys and indexes, and Down removes them. Down works in three passes: all foreign keys, then the
- * indexes on foreign key columns, then the tables. The other part of this partial class supplies
+ * indexes, both those on foreign key columns and the lookup indexes on telemeter, time and
+ * transaction columns, then the tables. The other part of this partial class supplies
  * the migration Id, a null Source and a Target model read from resources, which Entity Framework
  * uses to track this migration.
  */
@@ -45,7 +46,9 @@
             
             // tblDexEvents has no foreign keys. TelemeterID is stored as text up to 100 characters
             // with no constraint linking it to tblVirtualMachines. Events therefore remain after
-            // their machine is deleted. Message is optional.
+            // their machine is deleted. Message is optional. A composite index on TelemeterID
+            // and TimeStamp serves lookups of one telemeter's events in time order. It is not
+            // unique, so a telemeter may still log several events with the same timestamp.
             CreateTable(
                 "dbo.tblDexEvents",
                 c => new
@@ -56,7 +59,8 @@
                         TimeStamp = c.DateTime(nullable: false),
                         Message = c.String(maxLength: 250),
                     })
-                .PrimaryKey(t => t.DexEventID);
+                .PrimaryKey(t => t.DexEventID)
+                .Index(t => new { t.TelemeterID, t.TimeStamp });
             
             // Each of the three foreign keys is required and cascades. Deleting a manufacturer, a
             // hardware type or a connection type also deletes every hardware row that refers to
@@ -104,7 +108,8 @@
                 .PrimaryKey(t => t.MFGID);
             
             // The Guid key has no database default, so the caller must supply RecordID on every
-            // insert. Message and Note are required and have no length limit.
+            // insert. Message and Note are required and have no length limit. Because the Guid key
+            // does not follow arrival order, Timestamp gets its own index for reading by time.
             CreateTable(
                 "dbo.tblLogs",
                 c => new
@@ -119,7 +124,8 @@
                         Metadata = c.String(),
                         ExceptionData = c.String(),
                     })
-                .PrimaryKey(t => t.RecordID);
+                .PrimaryKey(t => t.RecordID)
+                .Index(t => t.Timestamp);
             
             // OptionID is supplied by the caller, not generated. Each option value is stored as
             // required text of at most 100 characters, whatever kind of value it holds.
@@ -185,7 +191,9 @@
                 .Index(t => t.CategoryID);
             
             // LastDEX is required, so every insert must supply a timestamp. TelemeterID and
-            // AssetID are required text, each at most 100 characters.
+            // AssetID are required text, each at most 100 characters. TelemeterID is indexed so
+            // a machine can be found from its DEX events. The index is not unique, so two
+            // machines may still share a telemeter.
             CreateTable(
                 "dbo.tblVirtualMachines",
                 c => new
@@ -196,7 +204,8 @@
                         AssetID = c.String(nullable: false, maxLength: 100),
                         LastDEX = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.VirtualMachineID);
+                .PrimaryKey(t => t.VirtualMachineID)
+                .Index(t => t.TelemeterID);
             
             // VirtualMachineID is both the primary key and the foreign key, so each machine has at
             // most one temperature row. Every setting column is nullable. A row can therefore
@@ -220,7 +229,10 @@
             // tblSales has no foreign keys. ProductID and VirtualMachineID are unbounded strings
             // here, unlike the integer keys in tblProducts. Sales rows therefore survive deletion
             // of their product or machine. AmountPaid and TaxApplied are integers, while the
-            // product prices are doubles.
+            // product prices are doubles. TimeOfSale and TransactionID are indexed for reporting
+            // by period and for finding a sale by its transaction. Neither index is unique, so a
+            // repeated TransactionID is still accepted. ProductID and VirtualMachineID stay
+            // unindexed because nvarchar(max) columns cannot be index keys.
             CreateTable(
                 "dbo.tblSales",
                 c => new
@@ -235,7 +247,9 @@
                         SaleTypeID = c.Int(nullable: false),
                         TransactionID = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.RecordID);
+                .PrimaryKey(t => t.RecordID)
+                .Index(t => t.TimeOfSale)
+                .Index(t => t.TransactionID);
             
             // Deleting a service name removes all of its credential rows. CertificateString has no
             // length limit, unlike the other text columns.
@@ -292,8 +306,9 @@
             DropForeignKey("dbo.tblHardwareInfo", "MFGID", "dbo.tblManufactures");
             DropForeignKey("dbo.tblHardwareInfo", "HardwareID", "dbo.tblHardwareTypes");
             DropForeignKey("dbo.tblHardwareInfo", "ConnectionID", "dbo.tblConnectionTypes");
-            // These indexes are the ones created by the Index calls in Up. They are removed
-            // explicitly before the tables.
+            // These indexes are the ones created by the Index calls in Up, first those on foreign
+            // key columns and then the lookup indexes on telemeter, time and transaction columns.
+            // They are removed explicitly before the tables.
             DropIndex("dbo.tblServiceCredentials", new[] { "ServiceNameID" });
             DropIndex("dbo.tblTemperatura", new[] { "VirtualMachineID" });
             DropIndex("dbo.tblProductCategories", new[] { "CategoryID" });
@@ -303,6 +318,11 @@
             DropIndex("dbo.tblHardwareInfo", new[] { "HardwareID" });
             DropIndex("dbo.tblHardwareInfo", new[] { "ConnectionID" });
             DropIndex("dbo.tblHardwareInfo", new[] { "MFGID" });
+            DropIndex("dbo.tblSales", new[] { "TransactionID" });
+            DropIndex("dbo.tblSales", new[] { "TimeOfSale" });
+            DropIndex("dbo.tblVirtualMachines", new[] { "TelemeterID" });
+            DropIndex("dbo.tblLogs", new[] { "Timestamp" });
+            DropIndex("dbo.tblDexEvents", new[] { "TelemeterID", "TimeStamp" });
             // tblServiceNames is dropped before tblServiceCredentials, which referenced it. This
             // works only because their foreign key was dropped above.
             DropTable("dbo.tblServiceNames");
